A presets bag can say that a merge changed something, but not what. Replacing its contents says nothing at all. Code that wants to tell a user which report settings moved, or to react to only some of them, has to compare two bags itself and repeat the bag's own rules for keys and equality.

Merging and replacing should both be able to list every setting that was added, updated or removed, with its value before and after. Existing calls must keep compiling and returning what they return today, and the serialized form of a bag must not change.

The bag has two public ways of taking in another bag. `Merge(PresetsBag other)` returns a bool, and `ReplaceBy(PresetsBag other)` returns nothing. Whoever calls the first learns that at least one setting is different, and whoever calls the second learns not even that. Neither says which keys are involved or what they held before.

That gap matters because the bag is the only place that knows what counts as a difference. Its keys ignore case, its values are normalized on the way in, and it has its own `AreEqual`. A caller who takes a copy of `Values` and compares it afterwards with plain equality can end up disagreeing with the bool that `Merge` returns. I know that `PresetValue` keeps the result of `_value.Merge(otherBag)` in `hasChanged`, and that `ReportPresetsChangedDomainEvent` carries a whole bag and not the settings that moved, so such detail has nowhere to come from today.

Take a bag holding `from` = "2024-01-01" and `currency` = "EUR", and merge in `From` = "2024-02-01" and `format` = "pdf". The present call returns true and nothing more. With the new overload the return value is still true, and the list has two entries: `from` is `Updated` from "2024-01-01" to "2024-02-01", and `format` is `Added` with a null old value and "pdf" as the new one. `currency` does not appear, because a merge leaves it alone. This assumes that normalizing leaves plain strings as they are, which I expect but should confirm in the test.

Replacing the same starting bag with the same incoming one gives a different picture. Today the caller gets no answer. With the new overload the return value is true and there are three entries: `From` updated, `format` added, and `currency` as `Removed`, with "EUR" as its old value and null as its new one. Removal is the part that a merge can never produce, and it is the main reason why replacing needs a report of its own.

I keep the existing signatures and put an overload with an `out` list beside each. Changing the return type of `Merge` from bool to a list would break the caller that stores it as a flag. A property on the bag that remembers the last changes is tempting, but it would be state that goes stale as soon as something else touches the bag. It could also show up wherever a bag is serialized as an ordinary object, for instance if the domain event is written out that way. Methods add nothing to that shape, and `ToString` goes on serializing only `Values`.

The comparison itself goes into one private helper, `FindChanges`, which takes the map from before and the map from after. The obvious alternative is to record entries inside the merge loop. That would serve `Merge`, but not `ReplaceBy`, which starts from an empty dictionary: seen from inside the loop, every incoming key would look new, even one that was there a moment ago with the same value. I could make replacing merge into the old map and then drop the leftovers, but that would keep the old key order and spelling, and those reach the JSON from `ToString`, which the persistence mapping stores. Comparing before and after leaves both operations exactly as they are.

This works only because neither operation writes into the dictionary that was current when it began. `ReplaceBy` assigns a new dictionary, and the private `Merge` copies `Values` before it writes. So holding on to `Values` in a local called `previous` is enough of a snapshot, with no extra copy. The copy in the private method now carries more weight than it did, since writing in place would make the before and after maps the same object and the list always empty. I extend the comment there to say so, because that is precisely the line someone might later remove as wasteful.

The helper uses `AreEqual`, so that the list and the bool follow one rule. For the merge overload I return the bool that the merge already computes, not the list's count. The two should always agree: a key that the merge leaves untouched still holds the same object, which `AreEqual` accepts at its first check, and a key that it writes has probably just failed that same comparison. A test should still pin the agreement down, since it is the promise a caller relies on.

Each entry carries a `ChangeKind` as well as the two values. Without it, a null old value would be ambiguous, because a setting can probably hold null itself: an entry with no old value could be a new key, or an existing one that had been null. The enum makes the three cases explicit. I nest both types in `PresetsBag`, so that the short names `Change` and `ChangeKind` do not spread through the namespace.

Key spelling deserves a word. Added and updated entries take the key as it stands in the bag afterwards, and removed ones as it stood before. In the merge example that is `from`, because assigning to an existing dictionary entry keeps the stored key. In the replace example it is `From`, because the dictionary there is built afresh. A replacement that changes only the case of a key is not listed and gives false, which fits a bag whose keys ignore case.

Replacing a bag with itself is an odd corner. `ReplaceBy` assigns the empty dictionary before it reads `other.Values`, so when both are the same bag, the contents are lost. I leave that behaviour alone, and the new overload describes it truthfully by listing every key as removed. Cost is no concern: the extra pass visits each map once, and only callers that ask for the list pay for it.

Tests should cover the two examples above, including the order, with added and updated keys first and removed ones last. They should also check that merging or replacing with equal content gives false and an empty list, that a key differing only in case is not reported as one removal and one addition, that a merge never yields a `Removed` entry, and that the single-argument `Merge` returns the same bool as the overload for the same input.

@@ -1,6 +1,7 @@
 /*
  * Stores preset settings as a map with case-insensitive string keys, and its merges report whether
- * anything changed. Incoming values pass through JsonObjectConverter.NormalizeValue before they
+ * anything changed. Overloads of Merge and ReplaceBy also list the settings that were added, updated
+ * or removed. Incoming values pass through JsonObjectConverter.NormalizeValue before they
  * are compared and stored. Each merge writes into a fresh copy of the current dictionary. ToString
  * serializes the map as compact JSON, and Create(string) builds a bag from such JSON.
  */
@@ -13,6 +14,23 @@
 
 public class PresetsBag
 {
+    /// <summary>
+    /// What happened to a single setting.
+    /// </summary>
+    public enum ChangeKind
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// One setting that differs after a merge or a replacement. The key is spelled as in the bag
+    /// afterwards or, for a removed setting, as it was before. OldValue is null for an added
+    /// setting and NewValue is null for a removed one; Kind tells these from a stored null.
+    /// </summary>
+    public sealed record Change(string Key, ChangeKind Kind, object? OldValue, object? NewValue);
+
     /// <summary>
     /// One shared set of options, with indentation off so the JSON stays on one line.
     /// </summary>
@@ -44,9 +62,35 @@
         Merge(other.Values);
     }
 
+    /// <summary>
+    /// Replaces the content like <see cref="ReplaceBy(PresetsBag)"/>, lists the settings that
+    /// differ from before and returns whether there are any.
+    /// </summary>
+    public bool ReplaceBy(PresetsBag other, out IReadOnlyList<Change> changes)
+    {
+        var previous = Values;
+        ReplaceBy(other);
+        changes = FindChanges(previous, Values);
+
+        return changes.Count > 0;
+    }
+
     public bool Merge(PresetsBag other)
     {
         return Merge(other.Values);
+    }
+
+    /// <summary>
+    /// Merges like <see cref="Merge(PresetsBag)"/> and lists the settings that were added or
+    /// updated. A merge never removes a setting.
+    /// </summary>
+    public bool Merge(PresetsBag other, out IReadOnlyList<Change> changes)
+    {
+        var previous = Values;
+        var hasChanges = Merge(other.Values);
+        changes = FindChanges(previous, Values);
+
+        return hasChanges;
     }
 
     public override string ToString()
@@ -57,7 +101,8 @@
     private bool Merge(IDictionary<string, object> other)
     {
         // The copy is made before writing, so a dictionary taken from Values earlier does not see
-        // this merge.
+        // this merge. The overload that lists changes compares against such a dictionary, so
+        // writing in place would leave it with nothing to report.
         Values = new Dictionary<string, object>(Values, StringComparer.OrdinalIgnoreCase);
         var hasChanges = false;
 
@@ -85,6 +130,33 @@
     internal PresetsBag Clone()
     {
         return Create(Values);
+    }
+
+    /// <summary>
+    /// Lists how the current map differs from the previous one: added and updated keys first, in
+    /// the order of the current map, then the removed ones.
+    /// </summary>
+    private List<Change> FindChanges(
+        IDictionary<string, object> previous,
+        IDictionary<string, object> current)
+    {
+        var changes = new List<Change>();
+
+        foreach (var kvp in current)
+        {
+            if (!previous.TryGetValue(kvp.Key, out var previousValue))
+                changes.Add(new Change(kvp.Key, ChangeKind.Added, null, kvp.Value));
+            else if (!AreEqual(previousValue, kvp.Value))
+                changes.Add(new Change(kvp.Key, ChangeKind.Updated, previousValue, kvp.Value));
+        }
+
+        foreach (var kvp in previous)
+        {
+            if (!current.ContainsKey(kvp.Key))
+                changes.Add(new Change(kvp.Key, ChangeKind.Removed, kvp.Value, null));
+        }
+
+        return changes;
     }
 
     private bool AreEqual(object? a, object? b)
